The file request details that accompany a change record travel to and from Java through hand-repeated code. The rule that turns a missing value into a Java null, the wrapping of returned details, and the builder's field reads and writes are copied for each call. Each constructor also spells its JNI signature three times. A slip in any copy compiles and only fails when that member is called. For calls this class makes into Java, state each of these rules once. Public members, registered signatures, null handling and reference ownership must stay exactly as they are.

The class wraps a Java object whose main content is a pair of FileRequestDetails values, the new ones and the previous ones. Those values cross the JNI boundary as constructor arguments, as method arguments, as getter results and as builder fields. Each crossing writes out its own marshalling by hand, so the same few decisions are made over and over in slightly different surroundings.

The argument rule is the clearest case. The expression that casts to object, compares with null and picks either IntPtr.Zero or the wrapper's Handle appears six times: once in the one-argument constructor, twice in the three-argument one, once in NewBuilder, once in the Builder constructor and once in WithPreviousDetails. All six mean the same thing, but nothing holds them together.

The constructor signatures are the riskier repetition. Each of the three constructors carries its signature in the Register attribute, in StartCreateInstance and again in FinishCreateInstance, which makes nine literals for two distinct strings. These are ordinary strings to the C# compiler. If the start call and the finish call drift apart, the build still succeeds and the failure waits until somebody constructs the object.

The builder fields repeat themselves too. NewDetails and PreviousDetails each declare the same field id twice, once for reading and once for writing, and each setter has its own temporary local reference with a try and finally around it. The only real difference between the two properties is which Java field they name.

I want one place for each rule. A small conversion from details to a JniArgumentValue covers every argument, and a small wrapper from a JniObjectReference covers every result. That second one serves the two public getters as well as the two builder field getters, because all four do the same thing today: GetObject with TransferLocalRef on a reference they have just received.

For construction on the outer class I use a private instance method that takes the signature and the argument buffer and runs start, bind and finish in order. It has to be an instance method, since it calls GetType and SetHandle on the object being built. GetType must still be the runtime type, so that a managed subclass gets its own Java class, and the handle must still be bound before the finish call runs the Java constructor.

I do not stretch that method to serve Builder as well. SetHandle is probably protected on the shared Java base class, so code in the outer class could not call it on a Builder. Working around that with a delegate would cost more than it saves for a single constructor. Builder therefore keeps its own start, bind and finish sequence, but takes its signature from the same constant as the outer one-argument constructor.

Sharing that constant is sound because both constructors take exactly one FileRequestDetails and return void, so their JNI shapes are identical. The Register attributes can use the constants too, since a C# attribute accepts any constant string, and the compiled attribute holds the same text as before. I keep each signature as a complete literal instead of assembling it from fragments, so it can still be searched for and compared with the Java side.

Consider constructing a change with null new details, the id "abc" and previous details whose handle is 0x2a. Under the present lines slot 0 becomes IntPtr.Zero, slot 1 holds the temporary Java string and slot 2 holds 0x2a. Under the new lines ToArgument returns a zero argument for slot 0 and 0x2a for slot 2, while slot 1 is filled as before, and both creation calls receive the three-parameter signature.

Now take a builder whose PreviousDetails is set to null. Today ToLocalJniHandle yields zero, SetValue stores a null reference under the previousDetails id, and the finally block passes that zero to DeleteLocalRef. SetDetailsField performs the same three steps with the same id. With a non-null value it still creates one local reference, stores it and deletes it even when the store throws, and the wrapper's own handle is never released.

Lifetime needs care, because a raw handle in an argument buffer does not keep its wrapper alive. ToArgument reads the handle and returns, so it cannot protect the object for the duration of the Java call. The KeepAlive calls therefore have to stay in the finally blocks of the public members, after the call has completed. I say so in the helper's comment, so nobody assumes that the conversion covers it.

Ownership of results is the other sensitive point. WrapDetails always takes over the reference it is given, which is right for method results and field reads because both hand over a fresh local reference. It would be wrong for a reference that arrives as a parameter from a JNI caller, since that one belongs to the caller. I keep the helper private and state the condition in its comment.

Callers should notice nothing. The event details class elsewhere in the program accepts and returns nullable FileRequestChangeDetails values, and neither the type nor its public members change shape. The new members are private, so a managed subclass does not gain names that could clash with its own. There are no new exceptions and no extra Java calls.

Tests have to run on an Android runtime, as nothing here is meaningful without a Java peer. They should build the object through both constructors and through NewBuilder with WithPreviousDetails, and read back both details, including a null previous value where the Java side allows one. A Builder subclass that reads and writes its protected properties should pin down that the two field ids are not swapped, which is the one mistake this rewrite could plausibly introduce. Reading the registered constructor signatures by reflection would guard the attribute text as well.

@@ -26,6 +26,47 @@
         static readonly JniPeerMembers _members = new XAPeerMembers (
             "com/dropbox/core/v2/teamlog/FileRequestChangeDetails", typeof (FileRequestChangeDetails));
 
+        // Constructor signatures, each used by the Register attribute and by both creation calls.
+        // The first one fits this class and Builder, whose constructors take the same parameter.
+        const string NewDetailsConstructorSignature =
+            "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V";
+        const string FullConstructorSignature =
+            "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;Ljava/lang/String;Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V";
+
+        /// <summary>
+        /// Converts details to a JNI argument. Null becomes IntPtr.Zero, which Java receives as
+        /// null. Otherwise the wrapper's existing handle is passed without creating a new
+        /// reference, so the caller must keep the wrapper alive until the Java call returns.
+        /// </summary>
+        static JniArgumentValue ToArgument (FileRequestDetails details)
+        {
+            return new JniArgumentValue (
+                (object)details == null ? IntPtr.Zero : ((global::Java.Lang.Object)details).Handle);
+        }
+
+        /// <summary>
+        /// Wraps details returned by a Java method or read from a Java field. It takes over the
+        /// local reference, so it must not be given one that belongs to a JNI caller. A Java null
+        /// yields a managed null.
+        /// </summary>
+        static FileRequestDetails WrapDetails (JniObjectReference reference)
+        {
+            return global::Java.Lang.Object.GetObject<FileRequestDetails> (
+                reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Creates the Java object for GetType(), which may be a managed subclass, and binds it to
+        /// this wrapper. The handle is set before FinishCreateInstance runs, so the wrapper is
+        /// already tied to the Java object when construction completes.
+        /// </summary>
+        unsafe void CreateJavaPeer (string signature, JniArgumentValue* arguments)
+        {
+            var __r = _members.InstanceMethods.StartCreateInstance (signature, GetType (), arguments);
+            SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance (signature, this, arguments);
+        }
+
         /// <summary>
         /// Raw JNI class handle for internal callers that need the class reference itself. It is
         /// read from the peer type held by _members.
@@ -64,7 +105,7 @@
 
         // Constructors
         [global::Android.Runtime.RegisterAttribute (".ctor",
-            "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
+            NewDetailsConstructorSignature,
             "")]
         public unsafe FileRequestChangeDetails (
             global::Com.Dropbox.Core.V2.Teamlog.FileRequestDetails newDetails)
@@ -78,28 +119,9 @@
 
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                // A null newDetails is passed as IntPtr.Zero, which Java receives as null.
-                // Otherwise the wrapper's existing handle is passed without creating a new
-                // reference.
-                __args [0] = new JniArgumentValue (
-                    (object)newDetails == null ? IntPtr.Zero : ((global::Java.Lang.Object)newDetails).Handle);
-
-                // StartCreateInstance creates the Java object for GetType(), which may be a
-                // managed subclass. FinishCreateInstance completes construction, so both calls
-                // must use the same signature string and the same argument buffer.
-                var __r = _members.InstanceMethods.StartCreateInstance (
-                    "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
-                    GetType (),
-                    __args);
-                // The new reference is bound to this wrapper and its local reference is taken
-                // over. This happens before FinishCreateInstance runs, so the wrapper is already
-                // tied to the Java object when construction completes.
-                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-
-                _members.InstanceMethods.FinishCreateInstance (
-                    "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
-                    this,
-                    __args);
+                __args [0] = ToArgument (newDetails);
+
+                CreateJavaPeer (NewDetailsConstructorSignature, __args);
             }
             finally {
                 // The argument buffer holds only a raw handle, which the GC cannot see. KeepAlive
@@ -110,7 +132,7 @@
         }
 
         [global::Android.Runtime.RegisterAttribute (".ctor",
-            "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;Ljava/lang/String;Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
+            FullConstructorSignature,
             "")]
         public unsafe FileRequestChangeDetails (
             global::Com.Dropbox.Core.V2.Teamlog.FileRequestDetails newDetails,
@@ -129,22 +151,11 @@
                 // Argument order must match the signature: newDetails, then fileRequestId, then
                 // previousDetails. A null wrapper in either details slot becomes Java null.
                 JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-                __args [0] = new JniArgumentValue (
-                    (object)newDetails == null ? IntPtr.Zero : ((global::Java.Lang.Object)newDetails).Handle);
+                __args [0] = ToArgument (newDetails);
                 __args [1] = new JniArgumentValue (nativefileRequestId);
-                __args [2] = new JniArgumentValue (
-                    (object)previousDetails == null ? IntPtr.Zero : ((global::Java.Lang.Object)previousDetails).Handle);
-
-                var __r = _members.InstanceMethods.StartCreateInstance (
-                    "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;Ljava/lang/String;Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
-                    GetType (),
-                    __args);
-                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-
-                _members.InstanceMethods.FinishCreateInstance (
-                    "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;Ljava/lang/String;Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
-                    this,
-                    __args);
+                __args [2] = ToArgument (previousDetails);
+
+                CreateJavaPeer (FullConstructorSignature, __args);
             }
             finally {
                 // Only the string reference was created in this method, so only it is deleted. The
@@ -227,8 +238,7 @@
             [Register ("getNewDetails", "()Lcom/dropbox/core/v2/teamlog/FileRequestDetails;", "GetGetNewDetailsHandler")]
             get {
                 const string __id = "getNewDetails.()Lcom/dropbox/core/v2/teamlog/FileRequestDetails;";
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                return global::Java.Lang.Object.GetObject<FileRequestDetails> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return WrapDetails (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null));
             }
         }
 
@@ -257,8 +267,7 @@
             [Register ("getPreviousDetails", "()Lcom/dropbox/core/v2/teamlog/FileRequestDetails;", "GetGetPreviousDetailsHandler")]
             get {
                 const string __id = "getPreviousDetails.()Lcom/dropbox/core/v2/teamlog/FileRequestDetails;";
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-                return global::Java.Lang.Object.GetObject<FileRequestDetails> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return WrapDetails (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null));
             }
         }
 
@@ -275,8 +284,7 @@
         {
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (
-                    (object)newDetails == null ? IntPtr.Zero : ((global::Java.Lang.Object)newDetails).Handle);
+                __args [0] = ToArgument (newDetails);
 
                 // The call is static, so it goes through StaticMethods and needs no instance. The
                 // finally block keeps newDetails alive until the Java call returns.
@@ -363,47 +371,33 @@
 
             [global::Android.Runtime.RegisterAttribute ("newDetails")]
             protected global::Com.Dropbox.Core.V2.Teamlog.FileRequestDetails NewDetails {
-                // Reads the field value and wraps it with GetObject, which takes over the local
-                // reference. A null field yields null.
-                get {
-                    const string __id = "newDetails.Lcom/dropbox/core/v2/teamlog/FileRequestDetails;";
-                    var __v = _members.InstanceFields.GetObjectValue (__id, this);
-                    return global::Java.Lang.Object.GetObject<global::Com.Dropbox.Core.V2.Teamlog.FileRequestDetails> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                set {
-                    const string __id = "newDetails.Lcom/dropbox/core/v2/teamlog/FileRequestDetails;";
-                    // ToLocalJniHandle makes a separate local reference to the value's Java
-                    // object, or zero for null. The finally block deletes that reference and
-                    // leaves the wrapper's own handle untouched.
-                    IntPtr intPtr = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        _members.InstanceFields.SetValue (__id, this, new JniObjectReference (intPtr));
-                    }
-                    finally {
-                        JNIEnv.DeleteLocalRef (intPtr);
-                    }
-                }
+                get { return WrapDetails (_members.InstanceFields.GetObjectValue (NewDetailsFieldId, this)); }
+                set { SetDetailsField (NewDetailsFieldId, value); }
             }
 
             [global::Android.Runtime.RegisterAttribute ("previousDetails")]
             protected global::Com.Dropbox.Core.V2.Teamlog.FileRequestDetails PreviousDetails {
-                // Same field access pattern as NewDetails, applied to the previousDetails field.
-                get {
-                    const string __id = "previousDetails.Lcom/dropbox/core/v2/teamlog/FileRequestDetails;";
-                    var __v = _members.InstanceFields.GetObjectValue (__id, this);
-                    return global::Java.Lang.Object.GetObject<global::Com.Dropbox.Core.V2.Teamlog.FileRequestDetails> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                set {
-                    const string __id = "previousDetails.Lcom/dropbox/core/v2/teamlog/FileRequestDetails;";
-                    // A temporary local reference is made for the assignment and deleted once the
-                    // Java field holds the value.
-                    IntPtr intPtr = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        _members.InstanceFields.SetValue (__id, this, new JniObjectReference (intPtr));
-                    }
-                    finally {
-                        JNIEnv.DeleteLocalRef (intPtr);
-                    }
+                get { return WrapDetails (_members.InstanceFields.GetObjectValue (PreviousDetailsFieldId, this)); }
+                set { SetDetailsField (PreviousDetailsFieldId, value); }
+            }
+
+            // Each id serves both the read and the write of its Java field.
+            const string NewDetailsFieldId = "newDetails.Lcom/dropbox/core/v2/teamlog/FileRequestDetails;";
+            const string PreviousDetailsFieldId = "previousDetails.Lcom/dropbox/core/v2/teamlog/FileRequestDetails;";
+
+            /// <summary>
+            /// Writes one of the details fields. ToLocalJniHandle makes a separate local reference
+            /// to the value's Java object, or zero for null. The finally block deletes that
+            /// reference and leaves the wrapper's own handle untouched.
+            /// </summary>
+            void SetDetailsField (string id, FileRequestDetails value)
+            {
+                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+                try {
+                    _members.InstanceFields.SetValue (id, this, new JniObjectReference (native_value));
+                }
+                finally {
+                    JNIEnv.DeleteLocalRef (native_value);
                 }
             }
 
@@ -452,7 +446,7 @@
             /// outer constructors.
             /// </summary>
             [global::Android.Runtime.RegisterAttribute (".ctor",
-                "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
+                NewDetailsConstructorSignature,
                 "")]
             protected unsafe Builder (
                 global::Com.Dropbox.Core.V2.Teamlog.FileRequestDetails newDetails)
@@ -464,20 +458,19 @@
 
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue (
-                        (object)newDetails == null ? IntPtr.Zero : ((global::Java.Lang.Object)newDetails).Handle);
+                    __args [0] = ToArgument (newDetails);
 
                     // Starts creation for the runtime type, binds the handle, then finishes with
                     // the same signature and arguments. The finally block keeps newDetails alive
                     // throughout.
                     var __r = _members.InstanceMethods.StartCreateInstance (
-                        "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
+                        NewDetailsConstructorSignature,
                         GetType (),
                         __args);
                     SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 
                     _members.InstanceMethods.FinishCreateInstance (
-                        "(Lcom/dropbox/core/v2/teamlog/FileRequestDetails;)V",
+                        NewDetailsConstructorSignature,
                         this,
                         __args);
                 }
@@ -615,9 +608,7 @@
 
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    // A null previousDetails is sent as IntPtr.Zero, which Java receives as null.
-                    __args [0] = new JniArgumentValue (
-                        (object)previousDetails == null ? IntPtr.Zero : ((global::Java.Lang.Object)previousDetails).Handle);
+                    __args [0] = ToArgument (previousDetails);
 
                     var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
                     return global::Java.Lang.Object.GetObject<
